GenCfg only knows two kinds of value. Node text that parses as an int is stored as an int, and anything else is stored as a string. That means a config class cannot declare a float, a bool or an enum field and have it filled from XML. A string field whose text happens to be numeric, such as a name or code "12", also makes loading throw. Config loading should instead follow the type each field declares. It should support int, float, double, bool (including 0/1), string and enum fields. Every file that loads today must load exactly as before.

Today GenCfg decides a value's type by looking only at the node text. For each grandchild it calls int.TryParse on InnerText. On success it boxes the int and hands it to FieldInfo.SetValue. On failure it hands over the raw string. The target field's own type is never consulted. The existing comment already admits the consequence: text 12 needs an int field, text abc needs a string field, and otherwise SetValue throws. So the XML author, not the config class, decides what type a value is. Config classes cannot use anything outside those two shapes.

This makes several natural declarations impossible or fragile. A float field such as a speed of 1.5 always gets the string "1.5", and reflection refuses to put a string into a float. A bool field written as true is likewise rejected. One written as 1 arrives as a boxed int, which reflection will not widen to bool. An enum field can only be set if the text is an integer, and even then the int must widen to the enum's underlying type. The nastiest case is a string field whose content looks numeric, like an item code "12". It becomes an int and throws, although the class clearly asked for a string.

What I want is to look up the FieldInfo once and convert the text according to FieldType. The reflection lookup already happens (data.GetType().GetField(fieldName)). It is just done twice, inside each branch. Taking it out once gives me the declared type for free, and the conversion becomes a small type switch. It is driven by the class rather than by the text.

An alternative the code suggests is to keep the int-or-string guess and add more guesses: try float after int, then bool. That still lets the text decide. It would still break the numeric string case, and it would turn "1" into an int even for a float field. The other alternative is to make every config class implement its own parsing through a new interface next to IGetFieldName. But that pushes the same conversion code into every config type. Converting by declared type in one place is simpler and fits the reflection approach GenCfg already takes.

Compatibility is the main constraint, because many config files already load through this path and the food config is also exercised in tests. My rule is that every case that works today must produce the same value, and every case that throws today throws the same way unless the new conversion succeeds. For an int field I keep the exact same int.TryParse(text, out) call, with the same culture behaviour, so integer fields read identically. For a string field the raw InnerText is stored. Today that already happens whenever the text is not an int, and when it is an int today's code throws. So nothing that works changes.

When the declared type is unsupported, or the conversion fails, I fall back to exactly the old rule: int if int.TryParse succeeds, otherwise the raw string. So an int field holding "abc" still passes the string to SetValue and still throws ArgumentException as before. That is deliberate. Changing that into a log-and-skip would silently alter which records load, and the task does not ask for it. Fields of other types, such as a custom class, also keep their current behaviour.

For floating point I use float.TryParse and double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Config XML is authored data, and a decimal point should not change meaning with the player's locale. Today "12" into a float field works through reflection's primitive widening from int to float. Under the new lines it becomes 12f directly, so the result is the same. Text like "1,5" fails the invariant parse, because NumberStyles.Float does not allow thousands separators. It then falls back to the string and throws, just as today.

For bool I accept whatever bool.TryParse accepts ("true", "False", surrounding whitespace), plus trimmed "1" and "0", because designers often write flags as numbers. For enums I use Enum.Parse with ignoreCase on the trimmed text. That accepts both member names and numeric values. I catch ArgumentException (empty or unknown name) and OverflowException (a number out of range for the underlying type), and then fall back. I avoid the non-generic Enum.TryParse because it is not available on the older runtime profiles Unity may target. This needs System for Type, Enum and the exceptions, System.Globalization for the culture, and System.Reflection for FieldInfo. None of those names collide with anything the file uses from UnityEngine.

Two examples. Suppose a node <Speed>1.5</Speed> maps to a public float Speed. Today int.TryParse fails, SetValue receives "1.5", and it throws ArgumentException, so the whole GenCfg call dies. With conversion by type, float.TryParse gives 1.5f and the field is set. Now suppose <Code>12</Code> maps to a public string Code. Today it becomes the boxed int 12 and SetValue throws. Afterwards Code holds "12". Meanwhile <Id>3</Id> into an int field is 3 both before and after.

One edge stays as it is. If GetFieldName returns a name that has no public field, GetField returns null. Today the chained SetValue call throws NullReferenceException. Afterwards reading FieldType on the null FieldInfo throws the same exception, before any conversion. The comment describing the field-type contract has to be rewritten, since the "text 12 needs an int field" rule is no longer true. The header comment and the GenCfg summary should also say that values follow the declared field type.

A test should pin down each new path and the preserved ones. Build a small config type with int, float, bool, string and enum fields, load an XmlDocument whose record holds "7", "1.5", "1", "12" and a lower-case enum name, and check each value. Another test should confirm that an int field with non-numeric text still makes GenCfg throw ArgumentException. The existing food-config test should keep passing unchanged. The float case should also be run under a comma-decimal culture, to show the invariant parse holds.

@@ -3,10 +3,13 @@
  * ReadXMLByPath starts a coroutine on the main behaviour, so the document arrives later through
  * the callback rather than as a return value. The most recent result is also kept in a static
  * field. GenCfg then walks the document root, builds one T per child node, fills its public fields
- * by reflection and adds it under its id.
+ * by reflection, converting each node's text to the field's declared type, and adds it under its id.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -115,6 +118,7 @@
 
     /// <summary>
     /// 字段映射方式，XML 节点名通过 GetFieldName 映射到字段
+    /// 节点文本按字段声明的类型转换，支持 int、float、double、bool、string 与枚举
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="xml"></param>
@@ -123,7 +127,8 @@
     public static bool GenCfg<T>(XmlDocument xml, ref Dictionary<int, T> dic) where T : IGetFieldName, IGetId, IInitComplete ,new()
     {        
         // Expects one root element whose children are records. Each grandchild is a field, and
-        // GetFieldName maps its element name to a public field.
+        // GetFieldName maps its element name to a public field whose type decides how the text
+        // is read.
         XmlNode root = xml.SelectSingleNode(ConstString.RootNodeName);
         XmlNodeList childNodeList = root.ChildNodes;
         foreach (XmlNode childNode in childNodeList)
@@ -140,22 +145,14 @@
                     continue;
                 }
 
-                //先记录当前数据是否是数字
-                int iValue = 0;
-
-                //准备写入数据，如果数据是数字，那么写入数字字段，否则写入 字符串
-                if (int.TryParse(childNodeAttr.InnerText,out iValue))
-                {
-                    // Text that parses as an int is stored as an int and anything else as a
-                    // string, so the field type must match. Text 12 needs an int field and text
-                    // abc a string field, or SetValue throws. A name with no public field makes
-                    // GetField return null.
-                    data.GetType().GetField(fieldName).SetValue(data,iValue);
-                }
-                else
-                {
-                    data.GetType().GetField(fieldName).SetValue(data, childNodeAttr.InnerText);
-                }
+                //按字段声明的类型转换节点文本，再写入字段
+                // The text is converted to the field's type, so text 12 fills an int, float or
+                // string field alike. Text that cannot be converted falls back to the old rule
+                // (int if it parses, otherwise the string), and SetValue throws on a mismatch.
+                // A name with no public field makes GetField return null.
+                FieldInfo field = data.GetType().GetField(fieldName);
+                object value = ConvertNodeValue(childNodeAttr.InnerText, field.FieldType);
+                field.SetValue(data, value);
             }
             // Runs after every field is set, so GetId is read only once InitComplete has run.
             data.InitComplete();
@@ -173,6 +170,103 @@
         return true;
     }
 
+    #region Convert Value
+    /// <summary>
+    /// 按字段声明的类型把节点文本转换成对应的值
+    /// 类型不支持或转换失败时沿用旧规则：能解析为 int 则为 int，否则为原字符串
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="fieldType"></param>
+    /// <returns></returns>
+    private static object ConvertNodeValue(string text, Type fieldType)
+    {
+        object value;
+        if (TryConvertByType(text, fieldType, out value))
+        {
+            return value;
+        }
+        int iValue = 0;
+        if (int.TryParse(text, out iValue))
+        {
+            return iValue;
+        }
+        return text;
+    }
+
+    private static bool TryConvertByType(string text, Type fieldType, out object value)
+    {
+        value = null;
+        if (fieldType == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        if (fieldType == typeof(int))
+        {
+            int iValue = 0;
+            if (!int.TryParse(text, out iValue))
+            {
+                return false;
+            }
+            value = iValue;
+            return true;
+        }
+        if (fieldType == typeof(float))
+        {
+            float fValue = 0f;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+            {
+                return false;
+            }
+            value = fValue;
+            return true;
+        }
+        if (fieldType == typeof(double))
+        {
+            double dValue = 0d;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+            value = dValue;
+            return true;
+        }
+        if (fieldType == typeof(bool))
+        {
+            bool bValue = false;
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out bValue))
+            {
+                value = bValue;
+                return true;
+            }
+            if (trimmed == "1" || trimmed == "0")
+            {
+                value = trimmed == "1";
+                return true;
+            }
+            return false;
+        }
+        if (fieldType.IsEnum)
+        {
+            try
+            {
+                value = Enum.Parse(fieldType, text.Trim(), true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+    #endregion
+
 
 
 }
